A LAS configuration can only be created for a file whose extension is the LAS one. Logs that hold LAS content but arrive as .txt or under a vendor's own extension are refused, and the user has to rename or copy them first. Let a caller state, when creating the configuration, which further extensions to accept, with or without the leading dot and in any case, and read back the full list in force. Blank entries should be rejected as a caller mistake. Callers that pass only a file name must see no difference.

The constructor takes a file name and, when that name is not null, ends its checks with a comparison of the file's extension against SR.LasFileExtension. Anything else raises InvalidOperationException with the file name and SR.NotLasFile. The comparison ignores case, so .LAS and .las both pass, but there is no way to widen it. The configuration object simply never comes into being for a file with another extension.

That is a judgement about a name, not about content. LAS is a text format, and a log mailed around or exported by another tool can easily end up as well.txt. The class already leaves room for lenient callers elsewhere, for example through EnableTypeConversion, which is an opt-in property. The extension rule has no such opening, and the only remedy is to rename the file on disk, which is awkward when the file sits on a share the user cannot write to.

A settable property in the manner of EnableTypeConversion is the first shape I consider, and it does not work. The check runs inside the constructor, and an object initializer assigns its properties only after the constructor has returned. By then the exception has already been thrown. The wish therefore has to arrive as a constructor argument, and a second public constructor with an IEnumerable<string> after the file name is the natural form.

A plain flag that switches the extension check off would be smaller, but it gives up more than is needed. A caller who expects .txt would then also get a configuration for a spreadsheet picked by accident, and the mistake would surface later, in a less clear place. A list keeps the check meaningful: the caller names what is expected, and everything else is still refused with the same exception and the same text.

The existing one-argument constructor stays and passes null for the extra extensions. In that case the accepted list holds only SR.LasFileExtension, so the outcome of the extension check is what it is now. The survey importer in the production engineering code creates its configuration from a file name alone and then sets ValidateFile and BufferSize; that call compiles and behaves as before. Adding an optional parameter to the present signature would break already compiled callers, so a separate overload is safer.

Take C:\logs\well.txt, an existing file. Under the present lines Path.GetExtension gives .txt, the comparison with the LAS extension is not zero, and InvalidOperationException follows. With the new constructor and "txt" as the extra entry, the list holds the LAS extension and .txt, the second comparison matches, and the configuration is created. Without the extra entry the same file is refused exactly as today.

Take well.LAS next. It passes now because case is ignored, and it passes afterwards through the first entry in the list, whatever else the caller supplies. I keep the same string.Compare call with the invariant culture inside the matching helper, so there is only one notion of equality. The LAS extension is always added first, which means the extra entries can only widen the rule and never replace it.

Callers will write both "txt" and ".txt", while Path.GetExtension includes the dot. I trim whitespace and put a dot in front where it is missing, so both spellings lead to the same entry. An entry that is already accepted, such as "LAS" or a repeated "txt", is skipped, which keeps the readable list free of duplicates. A compound entry like "las.txt" can never match, since only the last part of a name counts as its extension; the parameter description says so.

Blank entries need a decision. The Delimiter setter stores a value only when it equals one of the supported delimiters and is quiet otherwise, and I could treat a null or empty extension the same way. I prefer ArgumentException here, because an ignored entry would later show up as a refusal of the file, pointing the caller at the wrong cause. A lone dot is treated the same. A consequence is that a file with no extension at all cannot be opted in, which I accept.

The list is built before the file checks, so a blank entry is reported even when the file name is null or the file is missing. After that the order described by the comment in the constructor holds: directory, then file, then extension. A null file name still skips those three. Since the one-argument constructor supplies no entries, this earlier exception can only reach callers who use the new argument.

I also want the rule to be readable after construction, because code that offers a file filter or explains a refusal should not have to keep its own copy. A get-only AcceptedExtensions property returns a read-only view, so nobody can alter the list once the check has been made. What I still have to check is whether the validator, which LasReader calls with the configuration's FileName when ValidateFile is set, looks at the extension itself; if it does, it would probably need the same list.

Tests should pin both sides. A .txt file with one argument throws InvalidOperationException; the same file with "txt", ".TXT" or " txt " is accepted; a .csv file with only "txt" supplied is still refused; a .las file is accepted with and without extras. AcceptedExtensions should start with the LAS extension and hold .txt once when "txt" and ".TXT" are both given. Null, empty and "." entries should each give ArgumentException, and writing to the returned list should fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -22,15 +23,41 @@
 		/// </summary>
 		private bool m_ValidateEntireBulk = true;
 
+		/// <summary>
+		/// Backing value for AcceptedExtensions, each entry with its leading dot
+		/// </summary>
+		private readonly List<string> m_AcceptedExtensions = new List<string>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LasConfiguration"/> class.
+        /// Only a file with the LAS file extension is accepted.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
         /// <exception cref="System.InvalidOperationException"></exception>
         /// <exception cref="System.IO.DirectoryNotFoundException"></exception>
         /// <exception cref="System.IO.FileNotFoundException"></exception>
-		public LasConfiguration( string fileName ) : base( fileName )
-		{
+		public LasConfiguration( string fileName ) : this( fileName, null )
+		{
+		}
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LasConfiguration"/> class
+        /// for a file that may carry an extension other than the LAS file extension.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="additionalExtensions">Extensions to accept besides the LAS file extension,
+        /// with or without the leading dot. Only the last part of a file name counts as its
+        /// extension. Can be null.</param>
+        /// <exception cref="System.ArgumentException">An additional extension is blank.</exception>
+        /// <exception cref="System.InvalidOperationException"></exception>
+        /// <exception cref="System.IO.DirectoryNotFoundException"></exception>
+        /// <exception cref="System.IO.FileNotFoundException"></exception>
+		public LasConfiguration( string fileName, IEnumerable<string> additionalExtensions ) : base( fileName )
+		{
+			// The LAS file extension is always accepted, the additional ones only widen the check.
+			m_AcceptedExtensions.Add(SR.LasFileExtension);
+			AddAcceptedExtensions(additionalExtensions);
+
 			// A null file name skips every check. Otherwise the checks run in order: directory,
 			// then file, then extension.
 			if (fileName != null)
@@ -44,8 +71,8 @@
 					throw new FileNotFoundException(SR.FileNotFound + SR.Colon + SR.SPACE + fileName);
 				}
 				// The extension is compared ignoring case with the invariant culture, so ".LAS"
-				// and ".las" are both accepted.
-				if(!string.Compare(Path.GetExtension(fileName), SR.LasFileExtension, true, CultureInfo.InvariantCulture).Equals(0))
+				// and ".las" are both accepted. The same holds for the additional extensions.
+				if(!IsAcceptedExtension(Path.GetExtension(fileName)))
 				{
 					throw new InvalidOperationException( fileName + SR.Colon + SR.SPACE + SR.NotLasFile);
 				}
@@ -106,6 +133,16 @@
 		public bool EnableTypeConversion { get; set; }
 
 		/// <summary>
+		/// Gets the file extensions this configuration accepts, each with its leading dot.
+		/// The LAS file extension comes first. The list is read-only.
+		/// </summary>
+		/// <value>The accepted extensions.</value>
+		public IList<string> AcceptedExtensions
+		{
+			get { return m_AcceptedExtensions.AsReadOnly(); }
+		}
+
+		/// <summary>
         /// Gets or sets default buffersize in bytes.
 		/// </summary>
 		/// <value>The size of the buffer.</value>
@@ -176,5 +213,49 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds the given extensions to the accepted ones, skipping those already accepted.
+		/// </summary>
+		/// <param name="additionalExtensions">The extensions to add. Can be null.</param>
+		private void AddAcceptedExtensions(IEnumerable<string> additionalExtensions)
+		{
+			if (additionalExtensions == null)
+			{
+				return;
+			}
+			foreach (string additionalExtension in additionalExtensions)
+			{
+				string extension = additionalExtension == null ? string.Empty : additionalExtension.Trim();
+				if (extension.Trim('.').Length == 0)
+				{
+					throw new ArgumentException("An additional file extension must not be blank.", "additionalExtensions");
+				}
+				// Path.GetExtension includes the dot, so the stored entries need it too.
+				if (!extension.StartsWith(".", StringComparison.Ordinal))
+				{
+					extension = "." + extension;
+				}
+				if (!IsAcceptedExtension(extension))
+				{
+					m_AcceptedExtensions.Add(extension);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the extension, given with its leading dot, is accepted.
+		/// </summary>
+		private bool IsAcceptedExtension(string extension)
+		{
+			foreach (string acceptedExtension in m_AcceptedExtensions)
+			{
+				if (string.Compare(extension, acceptedExtension, true, CultureInfo.InvariantCulture).Equals(0))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
